The two grouping entries in the permission tree, update-flexdisk and update-inventory-management, are marked as having no value of their own. Flattening the tree ignores that mark and returns their bare keys as if they were real permissions, so the default administrator permissions contain two keys that stand for nothing an administrator can be granted. Flattening should return only keys that stand for real permissions. The permissions below a grouping entry must still be returned under the same full keys, and update-configuration, which is a permission itself, must stay in the administrator defaults.

The tree has two sorts of node. Most stand for a permission, and HasValue is true for them by default. The FlexDisk and inventory group nodes set HasValue to false, which says that they exist to hold their children together and to give those children a common key prefix. The flag is therefore already the tree's own statement of what counts as a permission.

Flatten never consults that statement. It computes FullKeyName, checks only that the key passes IsNotEmpty, and adds it with DefaultValue. The only node that this test holds back is the root, whose key is null. A group node has a perfectly good key, so it passes. The comment beside the FlexDisk group even admits the mismatch: the flag marks a grouping node, and the bare key comes out anyway.

The effect reaches the default administrator list, because the constructor feeds FlexDiskRoles.Flatten().Keys and FlexAppInventoryRoles.Flatten().Keys straight into DefaultAdminPermissions. That list is what the role manager hands back for administrators, so the stray keys travel further than this class. Anything that compares it with a set of real permissions, or counts it, probably sees two entries too many.

Take FlexDiskRoles.Flatten() as the first example. Today FullKeyName on that node gives update-flexdisk, the key is not empty, and the dictionary starts with update-flexdisk mapped to false. The eight children follow, among them update-flexdisk-delete-udd, which makes nine entries. With HasValue respected, the group contributes nothing, the children are merged into an empty dictionary, and the result has eight entries, all with the same full keys as before.

The second example is a node that has children and is also a permission: update-configuration. It keeps the default HasValue of true, so flattening it gives update-configuration followed by its child keys, both now and afterwards. This is why I cannot use the presence of children as the test for a group. Such a rule would look tidy and would give the right answer for FlexDisk and inventory, but it would also take update-configuration away from administrators. The flag is the only thing that tells the two cases apart.

I could instead remove the two keys in the constructor, much as the hidden configuration entry is subtracted from the admin list. That would clean up DefaultAdminPermissions and leave Flatten wrong for everybody else who calls it, including on AllRoles. The hidden entry is also a different matter: it is a real permission that is deliberately withheld from the defaults, whereas a group key is not a permission at all. A further group added later would need yet another removal line, and it would be easy to forget.

So the condition belongs in Flatten, around the step that adds the node's own key. It must cover only that step. Returning early for a group would lose the whole subtree beneath it, which would be far worse than the present fault. The merging of the children's dictionaries stays outside the condition and runs for every node that has children, whatever its flag says.

The prefix needs no special care. A child obtains its full key through its parent's FullKeyName, and Flatten does not take part in that computation. Leaving update-flexdisk out of the result does not alter what FullKeyName returns for the group, so create-udd below it still becomes update-flexdisk-create-udd. The root behaves as it does now: its HasValue is true by default, its key is null, and the IsNotEmpty check still keeps it out. A childless node marked as having no value would give an empty dictionary, which seems the right answer for something that neither is a permission nor contains one.

There is a visible difference for callers, and it is the intended one: DefaultAdminPermissions and any flattening that includes those groups lose update-flexdisk and update-inventory-management. The order in which the constructor appends its sets does not change. The role manager also flattens AllRoles as a fallback when a role has no permissions recorded, but it selects only entries whose value is true. The FlexDisk group's initializer does not set DefaultValue, so its entry is false and that fallback never picks it up today either.

What still has to be checked is whether any permission test elsewhere asks for one of the bare group keys. A menu or a page might use update-flexdisk as shorthand for any FlexDisk right, and administrators who rely on the defaults would then fail that test. I would search for both literal keys before merging. If such a test exists, it should probably ask for the specific child permissions, since the tree itself says that the group key has no value. Permissions already saved for a role are not produced by Flatten, so I expect them to stay as they are.

Several comments describe the old result and would become false. The one in the constructor says that update-flexdisk itself is added, the one beside the FlexDisk group says that HasValue is never read, and the summary on Flatten promises the node's own key without exception. These need to say what now happens. The description of HasValue should spell out the consequence of setting it to false, because from here on the flag decides something in this class, and whoever adds a node has to know that. The overview at the top and the description of the admin list should agree with it.

A test should pin both sides of the rule. DefaultAdminPermissions should contain neither update-flexdisk nor update-inventory-management, and should still contain update-configuration, update-flexdisk-create-udd and the import-flexapp-inventory key below the inventory group. FlexDiskRoles.Flatten() should have exactly eight entries. I would also flatten AllRoles, since that exercises the groups as inner nodes and not as the starting point. The existing test that compares an administrator's permissions with Roles.Get.DefaultAdminPermissions reads its expected value from this same list, so it would not notice the difference and cannot stand in for these checks.

@@ -3,8 +3,9 @@
  * by default. Get lazily creates the single Roles instance under _lock. Its constructor reads the
  * five role properties, each of which builds the tree through CreateRoles on first use and returns
  * one fixed child of the root. RolePermissionType.Flatten turns a subtree into hyphen-joined full
- * keys mapped to DefaultValue. The admin list is the union of those keys, minus the hidden
- * configuration entry.
+ * keys mapped to DefaultValue, and leaves out the keys of nodes that only group other permissions
+ * (HasValue false). The admin list is the union of those keys, minus the hidden configuration
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Filled once by the constructor with full keys such as update-configuration and
-        /// update-flexdisk-create-udd. The list is mutable and shared by every caller of Get.
+        /// update-flexdisk-create-udd. Bare group keys such as update-flexdisk are not permissions
+        /// and are not in it. The list is mutable and shared by every caller of Get.
         /// </summary>
         public List<string> DefaultAdminPermissions { get; } = new List<string>();
 
@@ -56,9 +58,10 @@
             // and update-ruleset.
             DefaultAdminPermissions.AddRange(FilterRoles.Flatten().Keys);
             DefaultAdminPermissions.AddRange(RulesetRoles.Flatten().Keys);
-            // Adds update-flexdisk itself, even though its HasValue is false, plus its eight child
-            // keys, such as update-flexdisk-delete-udd.
+            // Adds the eight child keys, such as update-flexdisk-delete-udd. The group node has
+            // HasValue false, so update-flexdisk itself is not added.
             DefaultAdminPermissions.AddRange(FlexDiskRoles.Flatten().Keys);
+            // Likewise adds the four child keys, but not update-inventory-management itself.
             DefaultAdminPermissions.AddRange(FlexAppInventoryRoles.Flatten().Keys);
         }
         /// <summary>
@@ -251,8 +254,9 @@
                });
 
 
-            // HasValue false marks a grouping node, but this class never reads HasValue, so
-            // Flatten still emits update-flexdisk.
+            // HasValue false marks a grouping node: Flatten emits the children's keys, which keep
+            // the update-flexdisk prefix, but not update-flexdisk itself. The inventory group
+            // below works the same way.
             var flexDiskAccess = new RolePermissionType(rootAccess) { Children = new List<RolePermissionType>(), DisplayName = "Update FlexDisk", HasValue = false, Key = "update-flexdisk" };
             flexDiskAccess.Children.AddRange(new List<RolePermissionType>(){
                 new RolePermissionType(flexDiskAccess) { DisplayName = "Delete FlexApp", Key = "delete-flexapp-dia" },
@@ -294,7 +298,10 @@
         public class RolePermissionType
         {
             /// <summary>
-            /// Defaults to true; the FlexDisk and inventory group nodes set it to false.
+            /// True when the node is a permission itself. Defaults to true; the FlexDisk and
+            /// inventory group nodes set it to false, which keeps their own keys out of Flatten.
+            /// Having children does not decide this: update-configuration has children and is
+            /// still a permission.
             /// </summary>
             public bool HasValue { get; set; } = true;
 
@@ -336,17 +343,25 @@
             public RolePermissionType Parent { get; set; }
 
             /// <summary>
-            /// Returns this node's full key and the keys of all its descendants, each mapped to
-            /// DefaultValue, collected depth-first.
+            /// Returns the full key of every permission in this subtree, this node included, each
+            /// mapped to DefaultValue, collected depth-first. A node whose HasValue is false adds
+            /// no key of its own, but its descendants are still collected and keep its key as
+            /// their prefix. Flattening update-flexdisk therefore yields
+            /// update-flexdisk-create-udd, but not update-flexdisk.
             /// </summary>
             public IDictionary<string, bool> Flatten()
             {
                 IDictionary<string, bool> all = new Dictionary<string, bool>();
 
-                var key = FullKeyName;
-                // Only keys that pass IsNotEmpty are added; for the root, the key is null.
-                if (key.IsNotEmpty())
-                    all.Add(key, DefaultValue);
+                // A grouping node is no permission, so only its own key is skipped here; the
+                // child walk below runs for it as for any other node.
+                if (HasValue)
+                {
+                    var key = FullKeyName;
+                    // Only keys that pass IsNotEmpty are added; for the root, the key is null.
+                    if (key.IsNotEmpty())
+                        all.Add(key, DefaultValue);
+                }
 
 
                 // Each child's dictionary is merged in turn. Union drops pairs that match in both
